The swing of the health restore texture runs at the frame rate. Its speed setting is an amount per update, so a fast machine flips the texture several times quicker than a slow one, and no single value looks right on both. Please let a designer choose, per component in the inspector, to have the speed count per second of game time instead. In that mode a swing should last equally long at any frame rate, on either axis, even across a slow frame, and stand still while game time is stopped. Components that do not opt in must behave exactly as today.

The component moves temp_scale along each enabled axis inside Update, and the amount it moves by is the bare speed field: temp_scale.x -= speed, and the same for y. Nothing in that subtraction knows how long the frame took. The comment above the horizontal steps says as much: they happen per frame, not per second, and with speed 0.01 the way from 1 to -1 takes about 200 updates. The duration a player sees is therefore 200 divided by whatever frame rate the machine reaches.

With numbers, the default speed of 0.01 gives roughly 3.3 seconds from full to mirrored at 60 updates per second, about 6.7 seconds at 30, and about 1.4 seconds at 144. A value tuned on one machine is wrong on another. What I want is a mode where speed means distance per second. With speed 0.6 the distance of 2 from 1 to -1 then takes about 3.3 seconds at all three rates, because each update contributes 0.6 times its own share of a second.

The tempting shortcut is to multiply speed by Time.deltaTime everywhere and be done. That silently changes the meaning of every value already saved in scenes and prefabs: a component at 0.01 would suddenly need 200 seconds to reach the mirrored size. The player script and the sleep window both hold components of this type, so probably several tuned instances exist. I make it a serialized switch instead, per_second, which is false by default, so an existing component keeps its per-update steps until someone ticks the box and picks a new speed.

The second question is how the timed step should advance. Per-update steps are small and constant, while a step scaled by elapsed time can be large after a hitch. Simply clamping at -1 and 1 would throw away the part of the step beyond the end, and how much is lost depends on the frame rate, which brings back a weaker form of the same problem. I prefer to carry the surplus past the turning point in the opposite direction.

The clean way to do that is to treat one whole swing as a loop of length 4: 2 down from 1 to -1 and 2 back up. If the axis is shrinking, the distance covered since full size is 1 minus the value; if it is growing, it is 3 plus the value. I add the step, wrap with Mathf.Repeat at 4, and read value and direction back out. Mathf comes with UnityEngine, which this component already depends on, so there is nothing new to import.

Two turning points show it working. Take a value of -0.9 while shrinking and a step of 0.3: the phase is 1.9, becomes 2.2, and the axis is now growing at -0.8, which is 0.1 down and 0.2 back. Take 0.9 while growing with the same step: the phase is 3.9, wraps from 4.2 to 0.2, and the axis is shrinking at 0.8. Even a step of 5 from full size lands at phase 1, which is value 0 and shrinking, so a very long frame cannot push the factor out of range.

State stays where it is. The new method takes the axis factor and its flag by reference, so temp_scale.x pairs with direction1 and temp_scale.y with direction2, and both modes share the same fields. Someone toggling the option while the game runs continues from the current size rather than jumping. One method serves both axes, so horizontal and vertical cannot drift apart in how they turn. Negative speeds in the timed mode merely walk the loop backwards, since the wrap copes with those too.

I leave the per-update branches as they are and reach them through an else. Folding them into the new method would be tidier, but any difference in how they treat the ends would alter existing components, and the request is that those do not change. The rect is still assigned before either kind of step, so the drawn size continues to come from the factor as it stood when the update began. The comment about 200 updates now applies to one mode only, so I reword it, and the header needs to mention both.

Time.deltaTime follows game time. If the game sets its time scale to zero, the timed step is zero and the texture holds its size, whereas the per-update steps carry on for as long as Update runs. That is the behaviour asked for, but it matters to anyone who enables the option in a window that is open during a pause. The script also runs in edit mode, where updates are probably irregular, so the preview there is not a fair guide to the tempo; play mode is.

A test should pin down the independence itself: from full size with the option on and speed 1, one second of game time should bring the factor to about 0 whether it arrives in 30 updates or in 120, and two seconds to about -1. It should cover a step that crosses each end, a zero step that leaves the value alone, and both axes enabled together. With the option off, a first update at speed 0.01 must still take the factor from 1 to 0.99, regardless of elapsed time. Comparisons need a small tolerance, as repeated float additions will not land exactly on the ends.

@@ -1,7 +1,8 @@
 /*
  * Draws a texture whose width and/or height swing between full and mirrored size around a fixed
  * centre. Update computes the rect from the Transform, then steps temp_scale for each enabled
- * axis. OnGUI draws the texture in that rect with the set colour and alpha.
+ * axis, by a fixed amount per Update or, with per_second set, by an amount that follows game
+ * time. OnGUI draws the texture in that rect with the set colour and alpha.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 	private float alpha = 1;
 	[SerializeField]
 	private float speed = 0.01f;
+	/// <summary>
+	/// When set, speed is the distance temp_scale covers per second of game time instead of per
+	/// Update, so a swing lasts equally long at any frame rate.
+	/// </summary>
+	[SerializeField]
+	private bool per_second;
 	public Color32 color;
 
 	private Vector2 position;
@@ -48,6 +55,34 @@
 	private bool direction1;
 	private bool direction2;
 	
+	/// <summary>
+	/// Moves one axis on by step along its swing. A whole swing runs from 1 to -1 and back, a
+	/// distance of 4, and phase is the distance covered since full size. Whatever a step carries
+	/// past either end continues in the other direction, so a slow frame loses no time.
+	/// </summary>
+	private void swing_axis(ref float value, ref bool growing, float step)
+	{
+		float phase;
+		if(growing)
+		{
+			phase = 3+value;
+		}
+		else
+		{
+			phase = 1-value;
+		}
+		phase = Mathf.Repeat(phase+step,4);
+		growing = phase >= 2;
+		if(growing)
+		{
+			value = phase-3;
+		}
+		else
+		{
+			value = 1-phase;
+		}
+	}
+
 	void Update()
 	{
 		scale = (Screen.width+Screen.height)/3;
@@ -80,10 +115,15 @@
 			size.y *= temp_scale.y;
 		}
 		rect = new Rect(position.x+center_pos.x,position.y+center_pos.y,size.x*texture_size.x,size.y*texture_size.y);
-		if(horisontal)
+		if(horisontal && per_second)
 		{
-			// Steps happen per frame, not per second: with speed 0.01, going from 1 to -1 takes
-			// about 200 updates.
+			// With speed 1, going from 1 to -1 takes 2 seconds whatever the frame rate.
+			swing_axis(ref temp_scale.x,ref direction1,speed*Time.deltaTime);
+		}
+		else if(horisontal)
+		{
+			// These steps happen per frame, not per second: with speed 0.01, going from 1 to -1
+			// takes about 200 updates.
 			if(temp_scale.x > -1 && !direction1)
 			{
 				temp_scale.x -= speed;
@@ -101,7 +141,11 @@
 				}
 			}
 		}
-		if(vertical)
+		if(vertical && per_second)
+		{
+			swing_axis(ref temp_scale.y,ref direction2,speed*Time.deltaTime);
+		}
+		else if(vertical)
 		{
 			if(temp_scale.y > -1 && !direction2)
 			{
